The info popup can show the wrong content. If its window has already been initialised when new parameters arrive, the header, body, image and button label stay as they were for the previous message, so the player reads a stale popup. Separately, when content is passed directly as keys, the body can still be formatted with arguments that belonged to an earlier message. Each parameter pass should fully determine what the popup shows, whether it comes before or after initialisation. A popup that gets its parameters once, before initialisation, must look and behave as it does now.

The popup stores what it receives in OnParametersPass and does nothing else with it there. The only place where the stored keys reach the layout is OnInit, which fetches the content, header and button components and then sets the texts and the image. The class comment admits the consequence: parameters must arrive before OnInit runs. That is an ordering rule which nothing enforces, and breaking it gives no error, only an old message on screen.

The order is right when a window is created for one message and then thrown away. It is wrong as soon as the same instance gets a second message. I expect the window system can hand back an existing or preloaded instance, in which case OnInit has already run and probably does not run again; that still has to be checked against its settings. The popup should be correct either way, because the fields accept the new values without complaint while the components never hear of them.

The second fault sits in the overload that takes keys directly. It assigns the header, text, button and image keys but leaves textParams alone, and its summary says so. On a fresh window that means null, which is harmless. After a pass from a database entry with arguments, the new text key is paired with the old arguments. Today this can only show if both passes happen before OnInit, but once later passes reach the screen it would show every time, so the two faults have to be fixed together.

Take one instance as an example. It is first given an entry with text key A and the argument 3, then OnInit runs, and then the keys overload brings header H2, text B, button OK2 and a second image. Under the present lines the fields hold H2, B and OK2, yet the screen keeps the first header, text A with 3, the first button label and the first image. With the new lines the second pass sets textParams to null, stores its keys and writes all four to the components, so the screen shows H2, B without arguments, OK2 and the second image.

Now let both passes happen before OnInit. At present OnInit calls SetText with B and an array holding 3, so any placeholder in B is filled from the wrong message. Afterwards OnInit calls it with B and null, exactly what a fresh window opened through the keys overload already passes. I use null and not an empty array for that reason: the call on a fresh window stays the same as it is now.

The simplest alternative is to move the setters into OnShowBegin. That would catch an instance that is hidden and shown again, but it would repeat the image assignment on every show even when nothing changed, and it would miss parameters that arrive while the popup is already open. The existing comment in OnInit also says the texts are deliberately not set on each show. Tying the work to the arrival of parameters fits the real cause, since that is the only moment the content changes.

So the four setters move into one private method, ApplyContent, called from OnInit and from both overloads. Before OnInit the components have not been fetched, and calling SetText on them would fail, so the method needs to know whether the layout is ready. I prefer an explicit flag, isLayoutReady, over testing one of the components for null. A null test would also silently swallow a layout that lacks a component, whereas today such a layout fails in OnInit, and I want that to stay loud.

OnInit raises the flag after fetching the components and then applies whatever is stored. The setters keep their order of header, image, body and button label, and the callback is still attached once, after them. In the usual flow, where parameters come first, the overload's own call returns at once and OnInit does the work. The login screen opens this popup with an info entry and no extra arguments, so it gets an empty argument array as before and both signatures stay as they are.

One case I would check by hand is a second message whose image is empty. The new value is handed to SetImage just as the first one is, but whether that clears the earlier picture depends on the component. The same goes for an image that is still loading when the next arrives. Neither is a reason to skip the call, since skipping it guarantees the old picture stays.

A test should pin down four orders: parameters then OnInit, OnInit then parameters, two passes after OnInit with different content, and an entry with arguments followed by plain keys. In each, all four elements must match the last pass, and in the fourth the body must carry no argument from the first. It should also confirm that a pass before OnInit does not throw. The class comment, the overload's summary and the remark in OnInit all describe the old rules, so they need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a header, body text with optional format arguments, an image and a single
  * button that hides it. Content is passed in from a database entry or directly as keys. OnInit
- * applies it once to the layout components, so parameters must arrive before OnInit runs. With
- * console keys, the button is the only vertical selector.
+ * applies it to the layout components, and each parameter pass after that applies its own content
+ * at once, so a window that is used again does not keep its previous message. With console keys,
+ * the button is the only vertical selector.
  */
 namespace MW2.UI.Other.InfoPopup {
 
@@ -21,6 +22,9 @@
         private ResourceAuto keyImage;
 
         private object[] textParams;
+
+        // True once OnInit has fetched the layout components; before that content is only stored.
+        private bool isLayoutReady;
         
         public void OnParametersPass(MW2.Database.InfoPopupSourceInfo info, params object[] textParams) {
 
@@ -30,12 +34,14 @@
             this.keyText = info.text;
             this.keyButton = info.button;
             this.keyImage = info.image;
+
+            this.ApplyContent();
             
         }
         
         /// <summary>
-        /// Leaves textParams untouched, so the body keeps whatever format arguments were stored
-        /// before, null on a fresh window.
+        /// Shows the body without format arguments. Arguments stored by an earlier pass are dropped,
+        /// because they belong to another text.
         /// </summary>
         public void OnParametersPass(LocalizationKey header, LocalizationKey text, LocalizationKey button, ResourceAuto image) {
             
@@ -43,6 +49,10 @@
             this.keyText = text;
             this.keyButton = button;
             this.keyImage = image;
+
+            this.textParams = null;
+
+            this.ApplyContent();
             
         }
 
@@ -54,12 +64,9 @@
             this.GetLayoutComponent(out this.header);
             this.GetLayoutComponent(out this.button);
 
-            // Texts and image are set once here, not on each show; only the body text takes format
-            // arguments.
-            this.header.SetText(this.keyHeader);
-            this.content.image.SetImage(this.keyImage);
-            this.content.text.SetText(this.keyText, this.textParams);
-            this.button.SetText(this.keyButton);
+            // Content passed before this point is applied here; later passes apply their own.
+            this.isLayoutReady = true;
+            this.ApplyContent();
 
             this.button.SetCallback(this.OnOk);
 
@@ -80,6 +87,27 @@
 
         }
 
+        /// <summary>
+        /// Writes the stored content to the layout components. Does nothing until OnInit has fetched
+        /// them; OnInit then calls this itself.
+        /// </summary>
+        private void ApplyContent() {
+
+            if (this.isLayoutReady == false) {
+
+                return;
+
+            }
+
+            // Texts and image are set when content changes, not on each show; only the body text
+            // takes format arguments.
+            this.header.SetText(this.keyHeader);
+            this.content.image.SetImage(this.keyImage);
+            this.content.text.SetText(this.keyText, this.textParams);
+            this.button.SetText(this.keyButton);
+
+        }
+
         private void OnOk() {
 
             // Hides the popup; the button has no other effect.
